Decoding an integer whose octet count runs past what a long can hold goes wrong without any error. The octets at the front are shifted out and dropped. A nine-octet value of 2^64 decodes as 0. A nine-octet 2^63 comes back as long.MinValue. An unsigned eight-octet value with its top bit set comes back negative. A negative octet count is taken as zero.

The decoder should keep accepting any encoding whose value fits, including redundant sign octets in front. When the value does not fit, or the count is negative, it should report an error instead of a wrong number.

DecodeIntValue builds a long one octet at a time. It reads each octet through buffer.ReadByte and throws Asn1EndOfBufferException when the data runs out. For a signed value whose first octet has its top bit set, it seeds value with -1. Every octet then does value = (value << 8) | (b & 0xFF). Nothing checks whether the shift pushes significant bits off the top of the 64-bit word. Once more than eight octets come in, or eight unsigned octets carry a top bit, the result is simply whatever the last 64 bits happen to be.

The BER decoders for INTEGER and ENUMERATED and the PER decode buffer all pass a length taken from the encoding straight into this method. The length therefore comes from the data, not from the program. A nine-octet INTEGER is perfectly legal BER, and so is a non-minimal one with a redundant 0x00 or 0xFF in front. The method has to cope with both: give the right value when it fits, and refuse when it does not.

Two examples show the present behaviour. Take the nine octets 01 00 00 00 00 00 00 00 00, signed, which is 2^64. The leading 01 is shifted out and the method returns 0. Take the nine octets 00 80 00 00 00 00 00 00 00, which is 2^63. The method returns 0x8000000000000000, which is long.MinValue, so a large positive number comes back as the most negative one. In the unsigned case the eight octets FF FF FF FF FF FF FF FF return -1, although the caller asked for an unsigned reading.

The rule I want is exact. A value v survives v * 256 + b, with b from 0 to 255, exactly when v lies between -2^55 and 2^55 - 1. For a long that means v >> 55 is 0 or -1. The upper end works out: (2^55 - 1) * 256 + 255 is 2^63 - 1. The lower end works out too: -2^55 * 256 is -2^63, and adding a non-negative b cannot go below it. For an unsigned reading the value starts at 0 and must stay non-negative, so the condition narrows to v >> 55 == 0. I will put this test in a small private helper, CanShiftOctet. DecodeIntValue calls it before every shift until an overflow is found, so the decoding loop itself keeps its present shape.

The test runs after the first-octet sign seeding, because on the first octet value is already 0 or -1, and both pass. The existing order of sign seeding followed by the shift stays as it is.

The first design choice is whether to throw the moment overflow is detected or to finish reading. I will finish reading all nbytes octets and throw only at the end. That leaves the buffer positioned after the whole value rather than somewhere inside it. It also keeps the existing precedence: if the data runs out partway, the caller still gets Asn1EndOfBufferException, not an overflow complaint about a value that was never complete. Once set, the overflow flag stays set. The bits that keep accumulating after that point are meaningless, but they are never returned.

The second choice is the exception type. The method is typed to return a long, and there is no ASN.1-specific exception I can rely on for "value too large" without reaching into other files. System.OverflowException says exactly what happened, and the System namespace is already imported. I will include nbytes and the signed or unsigned reading in the message so a failure can be traced back to the encoding.

The third choice concerns the unsigned eight-octet case. I considered leaving it alone, on the idea that some caller might want the two's complement wrap. But the method's own contract, as documented, says false means "an unsigned one". Returning a negative long for an unsigned request is a wrong answer, not a feature. I treat it as overflow like the others and say so in the doc comment.

A simpler approach would be to reject nbytes greater than 8 outright. That would refuse valid non-minimal encodings. One example is nine octets 00 00 00 00 00 00 00 00 05, which decodes to 5 today and must still decode to 5. Another is FF 80 00 00 00 00 00 00 00, which is exactly long.MinValue. Tracing the second one under the new test: the value stays -1 through the 0xFF, becomes -128 after 0x80, and reaches -2^55 before the last octet. Since -2^55 >> 55 is -1, the last shift is allowed and yields -2^63. The bit test accepts both of these and rejects only real overflow, so it is the right tool rather than a length cap.

A negative nbytes currently skips the loop and returns 0. That hides a length computation that went wrong somewhere upstream. I will throw ArgumentOutOfRangeException naming nbytes. A count of 0 keeps returning 0, because the PER path may legitimately ask for zero octets and I do not want to change that.

The doc comment on DecodeIntValue has to describe all of this. It should say that redundant sign octets are accepted, document nbytes including the zero case, and list the two new exceptions next to the existing end-of-buffer one. The class summary still says "integer decoding" and remains true.

Callers that cast the result to int are unaffected for values that fit in an int. For values that fit in a long but not an int, the cast behaves exactly as before. GetIdentBytesCount, Lcheck, Encrypt and the exception classes do not take part in integer decoding and stay as they are.

Tests should pin several cases. Nine octets 01 followed by eight zeros throws OverflowException, as does 00 80 followed by seven zeros. FF 80 followed by seven zeros decodes to long.MinValue, and 00 7F followed by seven FF decodes to long.MaxValue. Eight 0xFF octets read unsigned throw, while the same octets read signed give -1. A nine-octet redundant-zero 5 gives 5, a zero count gives 0, and a negative count throws ArgumentOutOfRangeException. An overflowing value that is also truncated should surface as Asn1EndOfBufferException, not OverflowException.

After an overflow is thrown, the buffer should sit exactly after the value's octets. A decoder test that checks the position after catching the exception would guard that choice against later changes.

@@ -34,16 +34,31 @@
 
 		/// <summary>
 		/// Reads an integer of nbytes octets, most significant first, through the buffer's
-		/// ReadByte (whole octets for BER, the next 8 bits for PER).
+		/// ReadByte (whole octets for BER, the next 8 bits for PER). Leading octets that only
+		/// repeat the sign (0x00, or 0xFF for a negative two's complement value) are accepted,
+		/// so an encoding longer than eight octets is read as long as its value fits in a long.
 		/// </summary>
+		/// <param name="nbytes">The number of octets to read; 0 gives 0.</param>
 		/// <param name="signExtend">
 		/// True for a two's complement value (a leading 1 bit makes it negative), false for an
 		/// unsigned one.
 		/// </param>
 		/// <exception cref="Asn1EndOfBufferException">The data ends first.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">nbytes is negative.</exception>
+		/// <exception cref="OverflowException">
+		/// The value does not fit in a long: below long.MinValue or above long.MaxValue, which
+		/// includes an unsigned value whose 64th bit from the right is set. All nbytes octets
+		/// are read before this is thrown.
+		/// </exception>
 		public static long DecodeIntValue(Asn1DecodeBuffer buffer, int nbytes, bool signExtend)
 		{
+			if (nbytes < 0)
+			{
+				throw new ArgumentOutOfRangeException("nbytes", nbytes,
+					"The octet count of an integer cannot be negative.");
+			}
 			long value = 0;
+			bool overflow = false;
 			for (int i = 0; i < nbytes; i++)
 			{
 				int b = buffer.ReadByte();
@@ -55,9 +70,33 @@
 				{
 					value = -1;
 				}
+				if (!overflow && !CanShiftOctet(value, signExtend))
+				{
+					overflow = true;
+				}
 				value = (value << 8) | (long) (b & 0xFF);
 			}
+			if (overflow)
+			{
+				throw new OverflowException("An integer of " + nbytes + " octets, read as "
+					+ (signExtend ? "signed" : "unsigned") + ", does not fit in a 64-bit signed integer.");
+			}
 			return value;
+		}
+
+		/// <summary>
+		/// Whether value * 256 + b still fits in a long for every octet b. For a two's
+		/// complement value that holds when value lies in -2^55 to 2^55 - 1; for an unsigned
+		/// one, which must stay non-negative, when it lies in 0 to 2^55 - 1.
+		/// </summary>
+		private static bool CanShiftOctet(long value, bool signExtend)
+		{
+			long top = value >> 55;
+			if (signExtend)
+			{
+				return top == 0 || top == -1;
+			}
+			return top == 0;
 		}
 
 		/// <summary>
